Filter parsing is meant to be forgiving: a bad condition should be dropped on its own, and the rest of the filter kept. Today a single value of the wrong JSON kind breaks this. Examples are a numeric `logic`, a `null` or number in the `conditions` array, a numeric `fieldId`/`column`, or a non-string `operator`. Parsing a string then loses every condition, `ParseOverride` returns null, and parsing a `JsonElement` throws. Such values should be handled like missing ones: the condition is skipped, or the default applies, and the valid parts survive.

The parser reads values with `JsonElement.GetString()` and `JsonElement.TryGetProperty()` without checking the element's kind first. Both throw `InvalidOperationException` when the kind is wrong. `GetString()` returns null for a JSON null but throws for a number, bool, object or array. `TryGetProperty()` throws for any element that is not an object. This happens in four places. `logic` is read with `l.GetString() == "or"`. Every entry of `conditions` goes straight into `ParseCondition`, which calls `TryGetProperty(cond, ...)` on it. `fieldId` and `column` are read with `GetString()`. `operator` and `op` are read the same way.

The effect depends on the entry point. `Parse(string)` and `ParseOverride` wrap everything in a bare catch, so one bad value turns the whole payload into an empty "and" filter or into null. The comment above the conditions line promises the opposite: a condition without a column name "is dropped on its own instead of rejecting the whole filter". `Parse(JsonElement)` has no catch at all, so a preview payload carrying one odd value throws out of the method.

Take `{"logic":1,"conditions":[{"column":"a"}]}`. Today `Parse` on that string gives logic "and" with no conditions, `ParseOverride` gives null, and the element overload throws. After the fix, all three give logic "and" with one condition, column "a", operator "eq". Another case is `{"conditions":[null,{"column":"a","op":"gt"}]}`. Today the `TryGetProperty` call on the null entry throws while `ToList()` runs, so the valid second condition is lost. After the fix, the null entry gives null from `ParseCondition` and is filtered out, leaving one condition `a`/`gt`.

I want the fix to keep the rules the file already states, extended to cover the wrong kinds. A present `fieldId` still decides, even when it is null, empty or not a string. In that case `column` is ignored and the condition is dropped. A present `operator` still wins over `op`, and a present operator that is null or not a string gives "eq" rather than falling through to `op`. That is exactly what a JSON null does today through `?? "eq"`. Only the exact string "or" selects or-logic, and any non-string logic gives "and". These choices keep every existing result the same. The case with both `fieldId` "f1" and `column` "c" still yields "f1" with operator "ne" over `op` "gt". `{"fieldId":null,"column":"c"}` is still dropped. `{"column":"d"}` still yields "d"/"eq".

For the mechanics, I'll add one small private helper that returns the string when the element's kind is `String` and null otherwise. I'll use it for logic, fieldId, column, operator and op. Every read that used `GetString()` then collapses into a nullable string, and the existing null handling (`IsNullOrEmpty`, `?? "eq"`, the comparison with "or") does the rest. I considered catching exceptions per condition inside the LINQ pipeline instead. That would hide real bugs and would still not fix the `logic` read, which sits outside any per-condition scope. Checking kinds is cheaper and more precise.

For non-object entries, the root cause sits in the private `TryGetProperty` wrapper. I'll make it return false with a default value when the element is not an object. Then any non-object input simply has no properties, and every caller benefits. I'll also put an explicit `ValueKind != Object` early return at the top of `ParseCondition`. The wrapper change alone would already make such entries resolve to no column and drop them, but the explicit check states the intent where a reader looks for it. The `value` property is left alone. Any JSON kind is a legitimate condition value, and the Undefined-versus-Null distinction there already works.

The comments need to follow the behaviour. The logic comment should say that non-string logic gives "and". The conditions comment should mention non-object entries. The fieldId comment should include "not a string". The operator comment should say that a present non-string operator gives "eq". I'll also note on `Parse(string)` that well-formed JSON with wrongly typed values is not treated as malformed any more, because its catch used to be the thing swallowing those cases.

There is one caller-visible change. `ParseOverride` previously returned null, meaning "use the view default", for well-formed JSON that had a wrongly typed value somewhere. It now returns the filter made from the valid parts. I think this is the intended reading of the doc comment, since "invalid input" there means unparseable JSON, and the override path should honour the same lenient rules as the view filter itself. Truly malformed or blank strings still give null from `ParseOverride` and an empty filter from `Parse`, and a root that is not an object still gives an empty filter through the existing check in `Parse(JsonElement)`. `Serialize` is untouched.

Tests should pin down several things. A numeric or boolean `logic` gives "and" without losing conditions. A `conditions` array mixing null, a number, a string and a valid object keeps only the valid object. A numeric `fieldId` drops the condition even when `column` is present. A numeric `column` with no `fieldId` drops the condition. A numeric `operator` gives "eq" even when `op` is set. `Parse(JsonElement)` on any of these does not throw. `ParseOverride` on such input returns a filter rather than null, and still returns null for blank or broken JSON. The existing round-trip and precedence cases should keep passing unchanged.

@@ -9,7 +9,8 @@
     public static ViewFilter Parse(string? raw)
     {
         // Blank or malformed input yields an empty "and" filter, unlike ParseOverride, which
-        // returns null so the view default applies.
+        // returns null so the view default applies. Well-formed JSON whose values have the wrong
+        // kind is not malformed: it parses leniently, keeping the valid parts.
         if (string.IsNullOrWhiteSpace(raw)) return new ViewFilter();
         try
         {
@@ -28,10 +29,11 @@
         if (filterEl.ValueKind != JsonValueKind.Object)
             return new ViewFilter();
 
-        // Only the exact string "or" selects or-logic. "OR" or a missing logic gives "and".
-        var logic = TryGetProperty(filterEl, "logic", out var l) && l.GetString() == "or" ? "or" : "and";
-        // A condition without a column name is dropped on its own instead of rejecting the whole
-        // filter.
+        // Only the exact string "or" selects or-logic. "OR", a missing logic or a logic that is not
+        // a string (number, bool, object) gives "and".
+        var logic = TryGetProperty(filterEl, "logic", out var l) && AsString(l) == "or" ? "or" : "and";
+        // A condition without a column name, or an array entry that is not an object, is dropped on
+        // its own instead of rejecting the whole filter.
         var conditions = TryGetProperty(filterEl, "conditions", out var c) && c.ValueKind == JsonValueKind.Array
             ? c.EnumerateArray().Select(ParseCondition).Where(x => x is not null).Cast<FilterCondition>().ToList()
             : [];
@@ -62,16 +64,20 @@
 
     private static FilterCondition? ParseCondition(JsonElement cond)
     {
-        // A present fieldId decides even when it is null or empty, so column is then ignored and
-        // the condition is dropped.
-        var colName = TryGetProperty(cond, "fieldId", out var f) ? f.GetString()
-            : TryGetProperty(cond, "column", out var c) ? c.GetString()
+        // Entries that are not objects (null, numbers, strings, arrays) carry no column and are
+        // dropped.
+        if (cond.ValueKind != JsonValueKind.Object) return null;
+
+        // A present fieldId decides even when it is null, empty or not a string, so column is then
+        // ignored and the condition is dropped.
+        var colName = TryGetProperty(cond, "fieldId", out var f) ? AsString(f)
+            : TryGetProperty(cond, "column", out var c) ? AsString(c)
             : null;
         if (string.IsNullOrEmpty(colName)) return null;
 
-        // Prefer "operator", then "op".
-        var op = TryGetProperty(cond, "operator", out var o) ? o.GetString() ?? "eq"
-               : TryGetProperty(cond, "op",       out var op2) ? op2.GetString() ?? "eq"
+        // Prefer "operator", then "op". A present operator that is null or not a string gives "eq".
+        var op = TryGetProperty(cond, "operator", out var o) ? AsString(o) ?? "eq"
+               : TryGetProperty(cond, "op",       out var op2) ? AsString(op2) ?? "eq"
                : "eq";
 
         // A missing value leaves val as default (Undefined) and maps to null. A JSON null stays a
@@ -84,6 +90,13 @@
 
     private static bool TryGetProperty(JsonElement json, string camelName, out JsonElement value)
     {
+        // JsonElement.TryGetProperty throws for anything but an object; treat such values as having
+        // no properties.
+        if (json.ValueKind != JsonValueKind.Object)
+        {
+            value = default;
+            return false;
+        }
         if (json.TryGetProperty(camelName, out value))
             return true;
         if (camelName.Length == 0)
@@ -91,4 +104,8 @@
         var pascalName = char.ToUpperInvariant(camelName[0]) + camelName[1..];
         return json.TryGetProperty(pascalName, out value);
     }
+
+    /// <summary>Returns the string value of <paramref name="el"/>, or null when it is not a JSON string.</summary>
+    private static string? AsString(JsonElement el)
+        => el.ValueKind == JsonValueKind.String ? el.GetString() : null;
 }
